The SFTP tests only ever tick the first entry in the remote file choice dialog. So nothing checks that several files picked together from the server each open as their own log under the server's name. The tests should also cover choosing more than one remote file.

Today the helper that drives the open sequence queues the key form answer, then the choice dialog answer, then clicks the server's place. The dialog answer always calls SetItemChecked(0, true) on the "choices" list and presses OK. Its comment says this is app.log, the only file in the folder. Every test therefore opens exactly one remote file. The path where the dialog returns several checked files and the viewer opens each over the same connection settings is never exercised.

The simplest way is a defaulted flag on OpenFromServer that checks every offered item instead of only the first. I prefer that to matching items by file name. I do not know what text the list items carry, whether a bare name or a full path, so name matching would rest on a guess. Checking all items needs only the item count, and the order the server lists files in does not matter. The default stays false, so the three existing tests keep checking only index 0. The comment that calls app.log the only file has to be corrected, because a test may now add a second one.

The new test copies the sample log to a second file in the same per-test folder, which Dispose already deletes recursively. It opens with "btnOk" and waits until two tree children are no longer loading. Only the first connection should raise the key form, because trusting the key stores the fingerprint on the shared setting. That probably still needs confirming for two files fetched together. The test compares the sorted names with the expected pair, so listing order cannot make it flaky.

For example, with app.log and second.log on the server, the current helper ticks item 0 only and one log named "Logs host:" plus the folder plus "/app.log" appears. With the flag set, both items are ticked. The expected result is two logs, "Logs host:…/app.log" and "Logs host:…/second.log", in that sorted order.

@@ -64,7 +64,7 @@
         /// Open Log File, the server's place, and the files chosen there; the key form is
         /// answered with the button named, unless it is null.
         /// </summary>
-        private void OpenFromServer(string keyButton, Action<FingerprintResolutionForm> seen = null)
+        private void OpenFromServer(string keyButton, Action<FingerprintResolutionForm> seen = null, bool allFiles = false)
         {
             // With null no key form is answered, as on a later open once the server's key is
             // already stored.
@@ -78,8 +78,11 @@
                 });
             Answer<Windows.Common.Controls.ChoiceDialog>(dialog =>
             {
-                // Checks the first file offered, app.log, the only file in the folder.
-                Named<CheckedListBox>(dialog, "choices").SetItemChecked(0, true);
+                // Checks every file offered when allFiles is set; otherwise only the first,
+                // app.log, the only file unless a test adds more.
+                var choices = Named<CheckedListBox>(dialog, "choices");
+                for (var i = 0; i < (allFiles ? choices.Items.Count : 1); i++)
+                    choices.SetItemChecked(i, true);
                 Named<SimpleButton>(dialog, "btnOk").PerformClick();
             });
             // Clicking the place starts the sequence that the answers above wait for.
@@ -148,5 +151,16 @@
             WaitFor(() => denied != null);
             Assert.Contains("Permission denied", denied);
         }
+
+        [Fact]
+        public void SeveralRemoteFilesChosenTogetherOpenAsSeparateLogs()
+        {
+            // A second file on the server, so the choice dialog offers two.
+            File.Copy(Data("sample.log"), remoteFolder + "/second.log");
+            OpenFromServer("btnOk", allFiles: true);
+            WaitFor(() => viewer.Controller.TreeNodes.Children.Count(f => !f.Loading) == 2);
+            var names = viewer.Controller.TreeNodes.Children.Select(f => f.Name).OrderBy(n => n).ToList();
+            Assert.Equal(new[] { "Logs host:" + remoteFolder + "/app.log", "Logs host:" + remoteFolder + "/second.log" }, names);
+        }
     }
 }
